Per-key callbacks can only be removed by passing the exact delegate that was registered. Most callers register lambdas, so to drop a binding they must keep every delegate around. A screen or tool that owns a key has no simple way to release all of its held, pressed and released callbacks when it closes. There should be a single call that empties every callback on a given key. It should be just as safe to make from inside an input callback as the existing add and remove calls.

Today each per-key registration builds a KeyModification that records the Key entry and one Action, and queues it. ManageKeyListeners later drains the queue in arrival order. It calls Key.Listeners.Add for an ADD and Key.Listeners.Remove for anything else. Remove needs a delegate equal to a stored one, with the same method and target, so a callback written inline as a lambda can never be removed unless the caller stored it first. The program registers callbacks exactly that way, with lambdas such as () => calls.Add("down"). Nothing in the class can empty a key's action list as a whole.

I want a public ClearKeyListeners(KeyCode). It queues one request per state list: held, pressed and released. It uses GetKey, GetKeyDown and GetKeyUp to find the entries. Like RemoveKeyListener, it creates an empty entry for a code that had none, which the class already accepts as harmless. One option is to snapshot the current actions and queue a REMOVE for each of them. That would be wrong, because an add queued just before the clear is not in the list yet and would survive. Clearing directly from the public method is also wrong, because Update walks each Key's action list live. Changing that list from inside a callback would break the loop. So the request goes through the same queue, and ManageKeyListeners checks a new ClearAll flag on KeyModification before the ADD test, calling Listeners.Clear() when it is set. I use a flag instead of treating a null Action as "clear". A stray RemoveKeyListener(code, null) already means something today, and I don't want to change it.

Because the queue is first in, first out, the existing ordering rules carry over. An AddKeyDownListener followed by ClearKeyListeners before the next drain leaves nothing. A clear followed by an add leaves that one action. Timing is the same as for removes. A clear made inside a per-key callback takes effect from the next frame. A clear made inside an any-key, axis or mouse callback runs after the current frame's drain, so one more frame of per-key callbacks runs first. The clear touches only the three per-key lists for that code. It leaves any-key, axis and mouse listeners alone.

Here is an example. A caller registers AddKeyDownListener(LeftArrow, lambda A) and AddKeyUpListener(LeftArrow, lambda B), then calls ClearKeyListeners(LeftArrow), all before an Update. Without the new method, the only way to unregister is to have kept A and B. With it, the drain applies two adds and then three clears, and pressing and releasing LeftArrow calls nothing. If ClearKeyListeners(LeftArrow) comes first and AddKeyDownListener(LeftArrow, A) follows, pressing LeftArrow calls A once.

A test should cover both orderings. It should also check that a clear made from inside a held-key callback still lets the current frame's remaining callbacks on that key run. A further check is that a different KeyCode's callbacks keep firing after another key is cleared.

@@ -186,6 +186,29 @@
     }
 
     /// <summary>
+    /// Queues a clear of every held, pressed and released action on this key, so callers that
+    /// registered lambdas can drop them without keeping the delegates. It is applied in arrival
+    /// order with the other key requests: an add queued before it is cleared, one queued after it
+    /// survives.
+    /// </summary>
+    public void ClearKeyListeners(KeyCode keyCode)
+    {
+        EnqueueKeyClear(_keyListeners, GetKey(keyCode));
+        EnqueueKeyClear(_keyDownListeners, GetKeyDown(keyCode));
+        EnqueueKeyClear(_keyUpListeners, GetKeyUp(keyCode));
+    }
+
+    private void EnqueueKeyClear(List<Key> list, Key key)
+    {
+        KeyModification modification = new KeyModification();
+        modification.ModificationType = ModificationType.REMOVE;
+        modification.List = list;
+        modification.Key = key;
+        modification.ClearAll = true;
+        _keyModifications.Enqueue(modification);
+    }
+
+    /// <summary>
     /// Unlike key listeners, this is not queued; Update loops over copies of the axis lists, so an
     /// axis callback may call it.
     /// </summary>
@@ -466,7 +489,10 @@
         while (_keyModifications.Count > 0)
         {
             KeyModification modification = _keyModifications.Dequeue();
-            if (modification.ModificationType == ModificationType.ADD)
+            if (modification.ClearAll)
+            {
+                modification.Key.Listeners.Clear();
+            } else if (modification.ModificationType == ModificationType.ADD)
             {
                 modification.Key.Listeners.Add(modification.Action);
             } else
@@ -502,6 +528,8 @@
     public List<Key> List;
     public Key Key;
     public Action Action;
+    // When set, every action on Key is removed and Action is ignored.
+    public bool ClearAll;
 }
 
 /// <summary>
